The only way to move around in a video is to drag the slider to a fraction of its length, which makes it awkward to hop back a few seconds or get past a short passage. Viewers should be able to jump forward or backward by a fixed number of seconds, adjustable in the inspector, without leaving the video's bounds. During playback, a jump should restart the countdown that hides fully shown controls.

Seeking today works in fractions. The frame is set to the floor of frameCount times seekPoint, so whoever asks for a position has to express it as a share of the whole video. That suits a slider handle, but not a request like "ten seconds back": the same handle movement covers a few seconds in a short clip and minutes in a long one. Nothing in the settings describes a step in seconds either; they cover the fade time and the delay before the controls hide.

I add a skipSeconds setting beside those, defaulting to 10, and two public parameterless methods, SkipForward and SkipBackward, which can be assigned directly to a button's click event in the inspector. Both go through one private Skip that takes signed seconds. I considered turning the target into a fraction and reusing the existing seek, but that means dividing by the frame count only to multiply by it again, and float rounding with a floor can land one frame short. A fraction of exactly 1 also gives a frame equal to the frame count, one past the last index. Working in whole frames and clamping between 0 and the last frame avoids both.

Take 3000 frames at 30 fps. From frame 1500, reaching ten seconds ahead today means supplying 0.6, which gives frame 1800; SkipForward computes 1500 plus 300 and arrives at the same frame without the caller knowing the length. From frame 2850 the sum is 3150, which is clamped to 2999. SkipBackward from frame 90 gives -210, which becomes 0.

Before the video is prepared the frame count is probably 0, and clamping against a last frame of -1 would make no sense, so Skip returns early in that case. The controls need care as well: someone tapping a skip button repeatedly should not have the buttons vanish because a countdown began before the first tap. When the video is playing and the canvas group is at full alpha, Skip therefore starts the delayed fade-out again through StartFadeRoutine, which should replace the pending countdown. A paused video gets no countdown, since its controls ought to remain up. If a fade is already under way, the alpha is below 1 and I leave it alone.

Tests should pin the two clamped ends, an ordinary jump each way, the early return with no frames, and that a skip while paused starts no fade. One thing still has to be checked on a device: the player seeks asynchronously, so two very quick taps may both read the old frame and count as one jump. Existing scenes keep their behaviour, because nothing calls the new methods until a button is wired to them.

@@ -35,6 +35,8 @@
 
 		[Range(0, 10)] [SerializeField] private float fadeOutAfterDelay = 2;
 
+		[Range(1, 60)] [SerializeField] private float skipSeconds = 10;
+
 		[SerializeField] private CanvasGroup canvasGroup;
 
 		private float totalVideoTime;
@@ -80,6 +82,37 @@
 			videoPlayer.frame = Mathf.FloorToInt(videoPlayer.frameCount * seekPoint);
 		}
 
+		public void SkipForward()
+		{
+			Skip(skipSeconds);
+		}
+
+		public void SkipBackward()
+		{
+			Skip(-skipSeconds);
+		}
+
+		private void Skip(float seconds)
+		{
+			// Without a known frame count there is no range to skip within.
+			if (videoPlayer.frameCount == 0)
+			{
+				return;
+			}
+
+			// Example: 10 seconds at 30 fps move the video by 300 frames. The result stays between
+			// the first and the last frame.
+			var lastFrame = (int)videoPlayer.frameCount - 1;
+			var targetFrame = (int)videoPlayer.frame + Mathf.RoundToInt(seconds * videoPlayer.frameRate);
+			videoPlayer.frame = Mathf.Clamp(targetFrame, 0, lastFrame);
+
+			// Restarting the countdown keeps the controls from hiding between repeated skips.
+			if (videoPlayer.isPlaying && canvasGroup != null && canvasGroup.alpha == 1)
+			{
+				StartFadeRoutine(FadeOutAfterDelay());
+			}
+		}
+
 		public void OnSliderValueChanged(float value)
 		{
 			// Shows the time under the handle while dragging. totalVideoTime is set only in
